Every expander in the task pane can be popped out into a floating window, and a host has no say in it. The pop command always reports itself as available, a popped state stored earlier is always restored on load, and starting popped out always goes ahead. Some panels only make sense docked in the sidebar. Let a host mark an expander as docked-only, from markup or by binding, with today's behaviour as the default. Content that is already out must always be able to come back, and templates should be able to tell when popping is unavailable.

The cause is easy to find. PopCommand_CanExecute consists of a single assignment that sets e.CanExecute to true, without looking at the sender at all. Whatever button a template ties to the command is therefore live on every expander. The only way for a host to keep a panel docked is to restyle that button away, and that still leaves the other routes open.

There are two such routes. StartPoppedOut is public and goes straight to Popout, which detaches the content and hands it to PopoutManager.AddPopout with no condition. The load handler assigns IsPopped from GetStoredPoppedStateOrDefault and sets IsExpanded to its negation. A panel popped out in an earlier session would come back marked popped and collapsed, even if the host now wants it docked. Closing off the command alone would leave the option half true, so all three places have to respect it.

I make the option a dependency property called AllowPopout, registered the way KeyName is. A plain property like Title would be shorter, but it could not be the target of a binding, and whether a panel may float is the kind of thing a host wants to bind or set in a style. The metadata default is true, so an expander that never mentions it keeps the behaviour it has now.

The rule for the command is not simply AllowPopout, because the same command also serves the return trip. If the option is switched off while the content is in its floating window, disabling the command would strand it there. So I define CanPop as IsPopped or AllowPopout: a popped expander can always act, a docked one only when it is allowed to leave. Making it public and raising PropertyChanged for it lets a template hide the button instead of merely greying it out.

Take a docked expander with the option off. Under the present lines the query sets e.CanExecute to true and the button is enabled. Under the new lines IsPopped is false and AllowPopout is false, so CanPop is false, e.CanExecute becomes false and the button is disabled. With the option left at its default, CanPop is true and the handler reaches the same assignment as today.

There is a trap in how routed commands bubble. If a handler only reports false, the CanExecute event carries on up the tree. When one PopoutExpander sits inside another, the outer one could answer true on the inner one's behalf, and a click on the inner button would then pop the outer panel. For that reason the refusal also sets e.Handled to true, which ends the query at the expander it concerns. The accepting path needs no such step, because the command binding marks the event handled itself once the answer is true.

Command sources cache the answer until WPF is told to ask again. User input usually triggers that, but a binding that flips the option from code does not. The property's changed callback therefore calls a small RefreshCanPop method, which raises the notification for CanPop and calls CommandManager.InvalidateRequerySuggested. It does so only when the expander is not popped, since on a popped one CanPop is true whichever value the option has.

IsPopped is the other input to CanPop, so its setter needs the same refresh. With the option off, popping in turns CanPop from true to false, and without a refresh the button could stay enabled after a pop-in started from code. The setter already returns early when the value is unchanged, so the refresh runs only on real transitions. I also limit it to the case where AllowPopout is false. When it is true the answer never changes, and existing listeners should not start receiving an extra notification.

On load, the stored state is now read only when CanPop is true. Suppose the stored state is popped and the option is off. Today IsPopped becomes true and IsExpanded becomes false, so the user meets a collapsed panel. With the change, the assignment is skipped, IsPopped stays false and IsExpanded becomes true. An expander that has already been popped before loading has CanPop true through its IsPopped half, so it still goes through the lookup exactly as before.

I considered overwriting the stored state when it is ignored, and decided against it. The option may be off only for a while, and the user's choice should still be there when the host allows popping out again. Skipping the read leaves that storage alone and adds no new write to a setting that saved data depends on.

The guard for StartPoppedOut goes inside Popout, ahead of the line that takes the content reference. At that point nothing has been detached, so a refusal leaves the content, the flags and the manager untouched. Putting it there rather than in StartPoppedOut also covers the command's route, which probably ends in the same method. The guard tests AllowPopout and not CanPop on purpose: an expander marked popped while its content is still here must not open a window either. StartPoppedOut keeps its signature, and its summary now says that it may do nothing.

Switching the option off does not pull a floating window back in. Doing that from a property callback would move content under the user's hands, possibly while a binding is still settling. The window stays where it is, the command stays available for the return, and once the content is docked it cannot leave again. One related case is a binding that delivers false only after the load handler has restored a popped state. The expander then stays marked popped, and because CanPop is still true the command remains available as the way out. How the command treats that state should be checked when testing.

Tests should pin the default first: a new expander has AllowPopout true, CanPop true and an enabled command. With the option off on a docked expander, the command should refuse, StartPoppedOut should leave Content in place and IsPopped false, and a stored popped state should give an expanded panel. With the option off on a popped expander, the command should still be available, and after popping in CanPop should turn false with one PropertyChanged raised for it.

Two further checks are worth writing because they are easy to break later. The first nests a docked-only expander inside an ordinary one and asserts that querying the command from the inner one gives false, which guards the e.Handled line. The second flips AllowPopout from code on a docked expander and asserts that PropertyChanged is raised for CanPop, and that flipping it on a popped one raises nothing. Together they hold the option to its meaning: it stops content from leaving, and never from coming home.

@@ -33,6 +33,16 @@
                                         typeof(string),
                                         typeof(PopoutExpander));
 
+        /// <summary>
+        /// Registers AllowPopout. The default is true, so an expander that never sets it can be
+        /// popped out. The callback refreshes CanPop when the value changes.
+        /// </summary>
+        public static readonly DependencyProperty AllowPopoutProperty =
+            DependencyProperty.Register("AllowPopout",
+                                        typeof(bool),
+                                        typeof(PopoutExpander),
+                                        new PropertyMetadata(true, OnAllowPopoutChanged));
+
         #endregion
 
         #region Event Sub Types
@@ -76,6 +86,26 @@
             set { SetValue(KeyNameProperty, value); }
         }
         /// <summary>
+        /// AllowPopout decides whether the content may leave the sidebar. While it is false, a
+        /// docked expander refuses PopCommand and StartPoppedOut, and a stored popped state is not
+        /// restored on load. Content that is already popped out stays out and can still be popped
+        /// in.
+        /// </summary>
+        public bool AllowPopout
+        {
+            get { return (bool)GetValue(AllowPopoutProperty); }
+            set { SetValue(AllowPopoutProperty, value); }
+        }
+        /// <summary>
+        /// True when PopCommand can act on this expander: always while it is popped, so the content
+        /// can come back, and otherwise only if AllowPopout is true. PropertyChanged is raised for
+        /// it, so a template can bind to it, for example to hide the pop button.
+        /// </summary>
+        public bool CanPop
+        {
+            get { return IsPopped || AllowPopout; }
+        }
+        /// <summary>
         /// IsPopped raises PropertyChanged only when its value actually changes.
         /// </summary>
         public bool IsPopped
@@ -87,6 +117,10 @@
 
                 _isPopped = value;
                 OnPropertyChanged("IsPopped");
+
+                // CanPop follows IsPopped only while AllowPopout is false; otherwise it is always
+                // true and there is nothing to refresh.
+                if (!AllowPopout) RefreshCanPop();
             }
         }
         /// <summary>
@@ -161,7 +195,13 @@
                 // The current IsPopped, false from the constructor, is the fallback when nothing
                 // is stored for KeyName. The expander is then expanded exactly when it is not
                 // popped.
-                IsPopped = PopoutManager.GetStoredPoppedStateOrDefault(KeyName, IsPopped);
+                // A docked expander that may not pop out skips the stored state and stays docked.
+                // The stored value itself is left alone, so it applies again once AllowPopout is
+                // true.
+                if (CanPop)
+                {
+                    IsPopped = PopoutManager.GetStoredPoppedStateOrDefault(KeyName, IsPopped);
+                }
                 IsExpanded = !IsPopped;
             }
             catch (Exception ex)
@@ -202,9 +242,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Refuses the command when the expander is docked and may not pop out. The refusal is
+        /// marked handled; otherwise the query would bubble on, and an outer PopoutExpander could
+        /// accept the command meant for a nested one.
+        /// </summary>
         private static void PopCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            if (sender is PopoutExpander expander && !expander.CanPop)
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+                return;
+            }
+
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// A popped expander can pop whatever AllowPopout says, so only a docked one needs the
+        /// refresh.
+        /// </summary>
+        private static void OnAllowPopoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PopoutExpander expander && !expander.IsPopped)
+            {
+                expander.RefreshCanPop();
+            }
+        }
+
+        /// <summary>
+        /// Announces a new CanPop value to bindings and makes WPF query PopCommand again, which it
+        /// does not do by itself when a property is changed from code.
+        /// </summary>
+        private void RefreshCanPop()
+        {
+            OnPropertyChanged("CanPop");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         static PopoutExpander()
@@ -225,6 +299,9 @@
             Loaded += OnLoaded;
         }
 
+        /// <summary>
+        /// Pops the content out without user action. Does nothing while AllowPopout is false.
+        /// </summary>
         public void StartPoppedOut()
         {
             Popout();
@@ -238,6 +315,11 @@
         {
             try
             {
+                // Checked before anything is detached, so a refusal leaves content and flags as
+                // they are. CanPop would not do here: it is also true for an expander that is only
+                // marked popped.
+                if (!AllowPopout) return;
+
                 var contentObj = ControlContent;
                 ClearContent();
                 var container = PopoutManager.AddPopout(KeyName, contentObj, Title);
